MNTProcess spells out its record layout as bare numbers in three places: the constructor that sizes the record, the one that reads it and SetItem. The rule for whether a record carries the optional display name is also written twice. If one place changes without the others, records are misread without any warning. The process name and count are also stored differently from the display name for no reason. State the layout and the presence rule once each, and hold all three values the same way. Records, public members and results must stay exactly as they are.

The class has one real job besides holding three values: mapping them to and from the class-specific part of a BSTRX record. That mapping is positional. Relative to BaseItemCount, the process name is at 0, an empty string at 1, the count at 2 and the display name at 3. The reading constructor and SetItem each write these positions as literals, and the value constructor adds a literal 4 to NewestVersionBaseItemCount to size the record.

The weakness is that nothing ties these numbers together. The 4 in the value constructor, the 4 in the reader's length test and the 4 in SetItem's length test are the same fact, and the 3 that indexes the display name is that fact less one. Someone who adds an item or shifts a slot has to find every occurrence by eye. A missed one still compiles, and the result is probably a value read from the wrong slot, or an int.Parse on text that is not a number.

The length test is the second duplication. Both the reader and SetItem ask whether BSTRX.Items.Length is below BaseItemCount + 4. The question they are really asking is whether this record has a place for the display name. It deserves a name and a single definition, because the two sides must agree: a record the reader treats as short is one SetItem has to extend, and a record the reader treats as full is one SetItem has to overwrite.

The third awkwardness is storage. ProcessName and ProcessCount are hand-written getters over m_ProcessName and m_ProcessCount, while DisplayProcessName is already an auto-property with a private setter. The getters do nothing but return the field, so the two styles carry no meaning, yet a reader has to stop and check that. I will bring the older pair into line with the third, which also leaves one name per value instead of two.

For the layout I will use private integer constants, one per slot plus one for the item count. An enum would need a cast at every index expression, and a small helper that takes an offset and adds BaseItemCount would hide arithmetic that is easy to read once the offset has a name. Constants are also legal in the base constructor call, where instance members are not, so the value constructor can share them. The unused slot gets its own constant too, because the gap at 1 is what keeps the count at 2, and an unnamed gap is the easiest thing to close by mistake.

For the presence rule I will use a private read-only property phrased positively, true when the length is at least BaseItemCount plus the item count. That is the exact negation of the present test, so the branches swap sides but no record changes sides. It has to be evaluated on demand and not stored at construction, since SetItem can append the missing item and a later call must then see the longer record.

Take a record where BaseItemCount is 10, purely as an example, with 13 items whose last three are "mono", an empty string and "2". Today 13 < 14 holds, so DisplayProcessName becomes "mono" and ProcessCount is 2. Under the new code 13 >= 14 is false, the fallback is chosen, and the values are again "mono" and 2. When SetItem runs on that record, both forms append "mono", which lands at index 13, that is, at offset 3.

Now add a fourteenth item, "Mono". Today 14 < 14 is false and the else branch reads index 13, giving "Mono". The new test 14 >= 14 is true and the same index is read through the named offset, so the result is still "Mono". SetItem overwrites index 13 in both forms. A record with 15 items behaves like the one with 14, since both tests only compare against a minimum.

Two oddities stay as they are on purpose. A record with fewer than three class-specific items has no slot for the count, so the read of that slot runs before the presence rule is ever consulted, and whatever the indexer does there it still does. SetItem's append only lands at the right position when exactly three class items exist, and the comment saying so stays with that branch. Tightening either would change behaviour, which is not what is wanted here.

Order matters slightly in SetItem. The three fixed slots are written first and the length is checked afterwards, and I keep that sequence. In the reading constructor the process name must be assigned before the fallback uses it, which the order there already guarantees. The conditional expression makes it plainer that DisplayProcessName always gets a value, where the present code needs a comment to point that out. CleanupData only needs its one assignment to follow the renamed storage; it still runs the base cleanup first.

For callers, the names and types of the public properties do not change and the setters are private, so outside code can still only read them. All three constructors keep their signatures. I know of a round trip that builds a Windows record for "mono" with count 2 and display name "Mono" and then rebuilds it from its BSTRX, and that goes through the value constructor and the reader, and probably through SetItem as well. Code that inspects these properties by reflection would now find a private setter on two more of them, just as it already does on DisplayProcessName; I do not expect anything to depend on that.

A test worth having pins the short form, because the full round trip only exercises the long one. It should build a record with exactly three class items, check that DisplayProcessName equals the process name, call SetItem, and check that the record has grown by one item holding that name. Calling SetItem a second time should leave the length alone. Together with a full record whose display name differs from the process name, that covers both sides of the presence rule and every named offset.

@@ -21,27 +21,31 @@
     public class MNTProcess : MNTBase
     {
         //***************************************************************
-        //  インスタンス変数
+        //  定数(BSTRXのBaseItemCountからの位置と項目数)
         //***************************************************************
 
-        private string m_ProcessName;               // プロセス名
-        private int m_ProcessCount;                 // プロセス数
+        private const int c_ProcessNameOffset = 0;          // プロセス名
+        private const int c_EmptySlotOffset = 1;            // 未使用(空文字列)
+        private const int c_ProcessCountOffset = 2;         // プロセス数
+        private const int c_DisplayProcessNameOffset = 3;   // 表示用プロセス名(省略可)
+        private const int c_ProcessItemCount = 4;           // 項目数
 
         //***************************************************************
         //  プロパティ
         //***************************************************************
 
-        public string ProcessName
-        {
-            get { return m_ProcessName; }
-        }
+        public string ProcessName { get; private set; }
 
-        public int ProcessCount
-        {
-            get { return m_ProcessCount; }
-        }
+        public int ProcessCount { get; private set; }
 
         public string DisplayProcessName { get; private set; }
+
+        // True when the record has a slot for the display name. Evaluated on every call, because
+        // SetItem can add the slot to a short record.
+        private bool HasDisplayProcessNameSlot
+        {
+            get { return BSTRX.Items.Length >= BaseItemCount + c_ProcessItemCount; }
+        }
 
         //***************************************************************
         //  コンストラクタ
@@ -57,11 +61,11 @@
         //***************************************************************
 
         public MNTProcess(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inProcessName, int inProcessCount, string inDisplayProcessName, UTCDateTime inOccurredTime)
-            : base(MonitorRecTypeCode.Process, inWatcherType, NewestVersionBaseItemCount + 4, inOwnerID, inOwnerCD, inNodeID, inOccurredTime)
+            : base(MonitorRecTypeCode.Process, inWatcherType, NewestVersionBaseItemCount + c_ProcessItemCount, inOwnerID, inOwnerCD, inNodeID, inOccurredTime)
         {
-            // Four class-specific items follow the base ones, in slots +0 to +3.
-            m_ProcessName = inProcessName;
-            m_ProcessCount = inProcessCount;
+            // New records always have room for every class-specific item, display name included.
+            ProcessName = inProcessName;
+            ProcessCount = inProcessCount;
             DisplayProcessName = inDisplayProcessName;
         }
 
@@ -76,21 +80,15 @@
         {
             // プロセス名とプロセス数を取得
 
-            m_ProcessName = BSTRX[BaseItemCount + 0];
-            // Slot +1 is skipped on read, and SetItem fills it with an empty string to keep the
-            // count at +2. int.Parse throws on non-numeric text.
-            m_ProcessCount = int.Parse(BSTRX[BaseItemCount + 2]);
+            ProcessName = BSTRX[BaseItemCount + c_ProcessNameOffset];
+            // The empty slot before the count is skipped on read. int.Parse throws on non-numeric
+            // text.
+            ProcessCount = int.Parse(BSTRX[BaseItemCount + c_ProcessCountOffset]);
 
-            if (BSTRX.Items.Length < BaseItemCount + 4)
-            {
-                // Records without slot +3 reuse the process name, so both branches assign
-                // DisplayProcessName.
-                DisplayProcessName = m_ProcessName;
-            }
-            else
-            {
-                DisplayProcessName = BSTRX[BaseItemCount + 3];
-            }
+            // Short records reuse the process name.
+            DisplayProcessName = HasDisplayProcessNameSlot
+                ? BSTRX[BaseItemCount + c_DisplayProcessNameOffset]
+                : ProcessName;
         }
 
         //***************************************************************
@@ -104,19 +102,19 @@
         {
             // プロセス名とプロセス数を設定
 
-            BSTRX[BaseItemCount + 0] = m_ProcessName;
+            BSTRX[BaseItemCount + c_ProcessNameOffset] = ProcessName;
             // Keeps the fixed offsets; the constructor never reads this slot.
-            BSTRX[BaseItemCount + 1] = string.Empty;
-            BSTRX[BaseItemCount + 2] = m_ProcessCount.ToString();
-            if (BSTRX.Items.Length < BaseItemCount + 4)
+            BSTRX[BaseItemCount + c_EmptySlotOffset] = string.Empty;
+            BSTRX[BaseItemCount + c_ProcessCountOffset] = ProcessCount.ToString();
+            if (HasDisplayProcessNameSlot)
             {
-                // The append lands at +3 only when the record has exactly three extra items, the
-                // short form the constructor reads.
-                BSTRX.ItemList.Add(DisplayProcessName);
+                BSTRX[BaseItemCount + c_DisplayProcessNameOffset] = DisplayProcessName;
             }
             else
             {
-                BSTRX[BaseItemCount + 3] = DisplayProcessName;
+                // The append lands in the display name slot only when the record has exactly three
+                // extra items, the short form the constructor reads.
+                BSTRX.ItemList.Add(DisplayProcessName);
             }
         }
 
@@ -159,7 +157,7 @@
             // Base cleanup runs first, then both names go through the same single-line cleanup.
             base.CleanupData();
 
-            m_ProcessName = ConvertMethod.CleanupString(m_ProcessName);
+            ProcessName = ConvertMethod.CleanupString(ProcessName);
             DisplayProcessName = ConvertMethod.CleanupString(DisplayProcessName);
         }
     }
